A seat's dice button can start more than one roll for the same turn. Each click starts a new RollDice coroutine, and the button stays clickable until the manager later calls StopRolling, so a second tap during the dice animation starts a second roll. The seat should run only one roll at a time. The dice button should be locked from the click until that roll has finished. Any allow or stop requests the manager makes during the roll should still decide the button's final state, exactly as they do today.

Today the click handler does one thing: it calls StartCoroutine(Manager.RollDice()). It does not check whether a roll from an earlier click is still running, and it does not change the button. The button's interactable flag changes only through AllowRolling and StopRolling. ActiveGotis also reaches it, because it calls StopRolling first. The manager calls these when the turn moves or when moves are offered, and that probably happens only after the dice have settled, because RollDice is a coroutine and most likely waits on an animation. Between the click and that later call the button stays live. A second tap in that window starts a second RollDice for the same seat and the same turn, and two rolls then race to set the dice values and move the turn on.

The cause is that the seat does not know it is rolling. Its button state is only a copy of whatever the manager last asked for. I want the seat to know that one of its rolls is in flight. While it is, the seat ignores further clicks and keeps the dice button locked. When the roll ends, the seat hands the button back to whatever the manager most recently asked for.

One option is to call StopRolling inside the click handler and do nothing else. That closes the window, but it changes behaviour. Today, if the manager never calls AllowRolling or StopRolling during a roll, the button is still interactable afterwards. With an unconditional StopRolling it would be locked afterwards, and a path that expects the same seat to roll again without a fresh AllowRolling would stall. A second option is to gate clicks on a "rolling allowed" flag that only AllowRolling sets. That would block seats whose buttons start out interactable in the scene before the manager has spoken to them. I want neither. The final state after a roll has to match what it is today, and only the time during the roll should change.

So the seat keeps three things. The first is a Coroutine handle for the roll it started, and IsRolling reports whether that handle is set. The second is a roll number that increases with every roll a click starts. The third is a bool recording what the manager last asked of the button. The click handler returns at once if IsRolling is true. Otherwise it bumps the number and starts a wrapper coroutine, RollOnce, passing that number in. The wrapper first sets the recorded wish to the button's current interactable state. That is true in practice, since the click only fires on an interactable button. It then locks the button and yields on StartCoroutine(Manager.RollDice()). When RollDice finishes, the wrapper clears the handle and applies the recorded wish.

AllowRolling and StopRolling still record the wish in every case, true and false respectively. They skip touching the button only while IsRolling is true, and then the wrapper applies the wish at the end. When no roll is running, they behave exactly as now and set interactable directly. ActiveGotis goes through StopRolling, so it gets the same treatment without any change of its own.

An example with the present code: the seat's turn begins with AllowRolling, so the button is interactable. The player clicks and RollDice starts. A second click lands while the dice still spin, and a second RollDice starts. Whichever call reaches ActiveGotis or the turn handover last decides the outcome, and the manager has been asked to process two sets of dice for one turn. With the new code the first click starts RollOnce and the button goes non-interactable immediately, so the second tap hits a disabled button and does nothing. If the manager calls ActiveGotis during the roll, the wish becomes false and the button ends locked. That is the same end state as before.

A second example is a roll during which the manager never calls AllowRolling or StopRolling on this seat. Today the button is still interactable afterwards. In the new code the wrapper recorded true at the click, nothing changed it, and it restores true when the roll ends. The end state is the same, and the only difference is that the button was locked while the dice were rolling.

Keeping IsRolling as an early return in the click handler, and not relying only on the disabled button, covers one narrow case. The UI can deliver a click that was already queued in the same frame the lock is set, and the check catches it cheaply. I make IsRolling public because the manager or a test may want to ask whether a seat is mid-roll. It is a new read-only member and does not alter anything callers use today.

Deactivation needs care. When the seat's GameObject is deactivated, Unity stops every coroutine on it, so the wrapper would never reach its tail. The handle would stay set and the seat would ignore clicks forever after it is shown again. OnDisable therefore clears the handle when a roll is in progress and applies the recorded wish to the button. If only the component was disabled and the GameObject stayed active, the coroutines keep running and the old wrapper will eventually reach its end. The roll number handles that case. The wrapper compares its own number with the current one and does nothing if a newer roll has started since. If no newer roll exists, it simply applies the same wish again, which is harmless. I do not bump the number in OnDisable itself, because that would stop a surviving old wrapper from restoring the button when no new roll was ever started.

There are assumptions that still have to be checked against the manager. RollDice probably does not wait for a second click on this same button from inside the roll. If it did, locking the button for the whole roll would stall it. Roll paths that start outside this seat, probably the gems re-roll through gemsButton, are untouched, because they do not go through OnClickListener. Another point remains open. If RollDice throws partway through, the outer wrapper is probably never resumed and the lock would persist until the seat is deactivated. Today the same failure just leaves a half-finished roll, so I do not treat it as a regression.

Beyond the new members and the reworked OnClickListener, AllowRolling and StopRolling, the changes are an added System.Collections import, which RollOnce needs for IEnumerator, and an update to the header comment. The comment says Start wires the click to RollDice, which remains true, and it now also describes the one-roll-at-a-time rule and the deferred allow and stop calls. Start, the goti colour cast and every goti-facing method stay as they are.

None of the calls made elsewhere in the program change shape. ShowName, AllowRolling, StopRolling, ActiveGotis, DeactivateGotis, CanMoveAhead, AllowReRoll, StopReRolling and TryPlayWithActiveGoti keep their signatures. The manager's direct calls such as StopRolling on a non-current seat still take effect immediately, because that seat is not rolling.

A test should pin down four things. Two clicks during one roll start RollDice only once. A StopRolling or ActiveGotis call during the roll leaves the button locked afterwards, and an AllowRolling call during the roll leaves it interactable. A roll with no manager calls at all ends with the button interactable, as today. Deactivating and reactivating the seat mid-roll lets the next click start a fresh roll.

@@ -1,8 +1,10 @@
 /*
  * One online seat: its dice button and its four gotis. Each goti's hooks are forwarded to
  * MultiplayerLudoManager.Instance. Start wires the dice click to RollDice and gives every goti the
- * seat's colour.
+ * seat's colour. A click starts at most one roll at a time: the dice button stays locked while that
+ * roll runs, and AllowRolling or StopRolling calls made meanwhile take effect when it ends.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,15 @@
 	public MultiplayerGoti[] MultiplayerGoti = new MultiplayerGoti[4];
 	public Text NamePlate;
 	[HideInInspector] public MultiplayerGoti ActiveGoti;
+
+	// The roll started by the last click, or null while this seat is not rolling.
+	private Coroutine _rollRoutine;
+	// Counts rolls, so an old roll that outlives OnDisable cannot clear a newer one when it ends.
+	private int _rollNumber;
+	// What the manager last asked of the dice button; applied when a roll ends.
+	private bool _rollingWanted;
+
+	public bool IsRolling { get { return _rollRoutine != null; } }
 
 	private MultiplayerLudoManager Manager { get { return MultiplayerLudoManager.Instance; } }
 
@@ -27,9 +38,41 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the seat stops its coroutines, so a roll in progress would never reach the
+		// end of RollOnce and unlock the button itself.
+		if (!IsRolling) return;
+
+		_rollRoutine = null;
+		GetComponent<Button>().interactable = _rollingWanted;
+	}
+
 	private void OnClickListener()
 	{
-		StartCoroutine(Manager.RollDice());
+		// The button is locked during a roll, but a click already queued in the same frame
+		// must not start a second one.
+		if (IsRolling) return;
+
+		_rollNumber++;
+		_rollRoutine = StartCoroutine(RollOnce(_rollNumber));
+	}
+
+	private IEnumerator RollOnce(int rollNumber)
+	{
+		Button button = GetComponent<Button>();
+		// The click came from an interactable button, so that is the state to return to
+		// unless the manager asks otherwise while the roll runs.
+		_rollingWanted = button.interactable;
+		button.interactable = false;
+
+		yield return StartCoroutine(Manager.RollDice());
+
+		// A newer roll owns the button now.
+		if (rollNumber != _rollNumber) yield break;
+
+		_rollRoutine = null;
+		button.interactable = _rollingWanted;
 	}
 
 	public void ShowName(string name)
@@ -39,11 +82,19 @@
 
 	public void AllowRolling()
 	{
+		_rollingWanted = true;
+		// During a roll the button stays locked; RollOnce applies the wish when the roll ends.
+		if (IsRolling) return;
+
 		GetComponent<Button>().interactable = true;
 	}
 
 	public void StopRolling()
 	{
+		_rollingWanted = false;
+		// During a roll the button is already locked and RollOnce keeps it so at the end.
+		if (IsRolling) return;
+
 		GetComponent<Button>().interactable = false;
 	}
 
